The spin shown on the visual wheel is always one frame behind. Update sets the wheel's rotation from RotationValue first and only then adds this frame's spin, so a wheel that has just started rolling still shows last frame's angle.

RotationValue also never wraps. On a long drive it grows until float precision swallows the small per-frame steps, and slow wheels then stutter or stop turning on screen.

Each frame should show the spin up to that frame, and the stored angle should stay within one turn. Callers that read RotationValue will then see a value between 0 and 360.

Update does three things in order. It positions the wheel, sets its rotation from CorrespondingCollider.transform.rotation times Quaternion.Euler(RotationValue, steerAngle, 0), and then adds the spin. The spin step sits inside the cfgJoint branches as RotationValue += rpm * 6 * Time.deltaTime. Because the rotation is written before RotationValue changes, the frame always shows the angle from the end of the previous frame.

Take a wheel at RotationValue 100 with rpm 100 and deltaTime 0.02. Today the frame shows 100 degrees, and RotationValue only becomes 112 afterwards. Under the new order RotationValue becomes 112 first and the frame shows 112. The lag matters most when the rpm source changes, for example when engancheAcoplado.enganchado flips and the spin switches from CorrespondingCollider to CorrespondingColliderRotation. Today the first frame after the switch still shows an angle built from the old source.

The second weakness is that RotationValue is a float that only accumulates. The orientation it encodes repeats every 360 degrees, but the number keeps growing with distance driven. As it grows, the spacing between representable floats widens. Near 16,777,216 the spacing is 2. A slowly turning wheel at 10 rpm then adds about 1 degree per frame at 60 frames per second, and that step rounds to either nothing or a whole 2-degree jump. The visual wheel then stutters or freezes while the collider still turns. Quaternion.Euler with very large angles also loses precision internally. Keeping the angle in 0..360 removes both problems without changing the orientation shown.

I fix both in the same place. The three copies of the spin step differ only in which collider's rpm they read, so I pick that collider first. It starts as CorrespondingCollider, and the coupled-and-hooked branch switches it to CorrespondingColliderRotation. After the cfgJoint block there is a single step: RotationValue = Mathf.Repeat(RotationValue + spinCollider.rpm * 6 * Time.deltaTime, 360f). Only then is transform.rotation set from it. The joint handling stays exactly as it is. zMotion is Locked with brakeTorque 0 when acoplado and enganchado hold. Otherwise zMotion is Free with brakeTorque 1000. When there is no joint, the spin follows CorrespondingCollider as before, so the outer else goes away.

One alternative is to subtract 360 when the value passes 360. That handles forward motion, but a reversing wheel would still grow without bound in the negative direction. Mathf.Repeat covers both directions. Another option is a modulo operator, but it keeps the sign, so reversing would leave negative angles. I do not want that for a value callers read. The other option is to move the rotation line without wrapping. That fixes the lag but not the precision loss, and both problems concern the same stored angle, so I handle them together.

RotationValue is public, so a value set in the inspector or by a caller before play may already lie outside one turn. I normalise it once at the end of Start with the same Mathf.Repeat. This way the first frame already starts from a value in range. Start's existing assignment of CorrespondingColliderRotation for uncoupled wheels stays untouched. The header comment describes the wheel as rotated by "accumulated spin", which is no longer accurate. I reword it to say that the spin angle is advanced and kept within one turn before the wheel is rotated.

Now the edge cases. A reversing wheel now ends up with a positive equivalent angle. From 5 with rpm -100 and deltaTime 0.02, the old code gives -7 and the new code gives 353, which is the same orientation on screen. A wheel crossing a full turn, say from 355 adding 12, now reads 7 where it used to read 367. A zero deltaTime leaves the value as it is, apart from bringing it into range. If engancheAcoplado is null while acoplado and cfgJoint are set, the code still throws at the same place as before. I am not changing that guard here. The slip check after the block does not read RotationValue and stays as it is.

Callers notice two things. The rotation of the visual transform now includes the current frame's spin. RotationValue now always reads within 0..360. A test that checks a value of 6 after one small step still holds, because 6 is already in range. A driver that prints RotationValue after many frames probably sees a wrapped number where it used to see the running total. That difference is intended.

A test should pin down three things. First, after one Update with a known rpm and deltaTime, transform.rotation should equal the collider rotation times Quaternion.Euler of the new RotationValue, not the old one. Second, a step that crosses 360 should leave RotationValue just above 0. Third, a negative rpm from 0 should give a value just below 360, and a RotationValue of 725 set before Start should read 5 afterwards. It is also worth checking that the coupled-and-hooked mode reads its rpm from CorrespondingColliderRotation and still locks the joint and releases the brake.

@@ -1,7 +1,8 @@
 /*
  * Keeps a visual wheel aligned with its WheelCollider each frame. It places the wheel at the
- * ground contact or at full suspension extension, then rotates it by the steer angle plus
- * accumulated spin. It spawns SlipPrefab when sideways slip is heavy. When cfgJoint is set,
+ * ground contact or at full suspension extension, then advances its spin angle, kept within
+ * one turn, and rotates it by the steer angle plus that spin. It spawns SlipPrefab when
+ * sideways slip is heavy. When cfgJoint is set,
  * acoplado and the hook's enganchado choose the mode. In one mode, spin follows
  * CorrespondingColliderRotation with the joint locked and no brake. In the other, spin follows the
  * wheel's own collider with the joint free and braked.
@@ -28,6 +29,9 @@
 			// it.
 			CorrespondingColliderRotation = CorrespondingCollider;
 		}
+		// A spin angle set from outside may lie beyond one turn; bring it into 0..360 before the
+		// first frame.
+		RotationValue = Mathf.Repeat(RotationValue, 360f);
 	}
 	
 	public virtual void Update()
@@ -45,31 +49,31 @@
 		{
 			this.transform.position = wheelpos - CorrespondingCollider.transform.up * CorrespondingCollider.suspensionDistance;
 		}
-		this.transform.rotation = CorrespondingCollider.transform.rotation * Quaternion.Euler(RotationValue, CorrespondingCollider.steerAngle, 0);
+		// The wheel spins with its own collider unless the mode below hands it to the tow collider.
+		WheelCollider spinCollider = CorrespondingCollider;
 		if (cfgJoint)
 		{
 			if (acoplado && engancheAcoplado.enganchado)
 			{
-				// Multiplying rpm by 6 turns it into degrees per second (360/60), e.g. 100 rpm
-				// adds 600 degrees per second, scaled by deltaTime.
-				RotationValue += (CorrespondingColliderRotation.rpm * 6) * Time.deltaTime;
+				spinCollider = CorrespondingColliderRotation;
 				// Coupled and hooked: lock the joint along z, release the brake and spin with the tow collider.
 				cfgJoint.zMotion = ConfigurableJointMotion.Locked;
 				CorrespondingCollider.brakeTorque = 0;
 			}
 			else
 			{
-				RotationValue += (CorrespondingCollider.rpm * 6) * Time.deltaTime;
 				cfgJoint.zMotion = ConfigurableJointMotion.Free;
 				// When uncoupled, a fixed brake torque of 1000 holds the wheel, and the joint's z
 				// axis is left free.
 				CorrespondingCollider.brakeTorque = 1000;
 			}
 		}
-		else
-		{
-			RotationValue += (CorrespondingCollider.rpm * 6) * Time.deltaTime;
-		}
+		// Multiplying rpm by 6 turns it into degrees per second (360/60), e.g. 100 rpm adds 600
+		// degrees per second, scaled by deltaTime. The angle is kept within 0..360 so that a long
+		// drive cannot grow it until float precision swallows the per-frame step.
+		RotationValue = Mathf.Repeat(RotationValue + (spinCollider.rpm * 6) * Time.deltaTime, 360f);
+		// The rotation is applied after the spin step so the wheel shows this frame's angle.
+		this.transform.rotation = CorrespondingCollider.transform.rotation * Quaternion.Euler(RotationValue, CorrespondingCollider.steerAngle, 0);
 		WheelHit myWheelHit = new WheelHit();
 		CorrespondingCollider.GetGroundHit(out myWheelHit);
 		// Sideways slip beyond 1.5 in either direction spawns a prefab at the contact point on
